The IFC import settings dialog gives the user no way back after a wrong change. The only escape is Cancel, which closes the whole window, so the user has to open it again and start over. Please offer a button at the lower left, labelled 元に戻す, that puts every setting on the panel back to what the caller handed in, while the dialog stays open at its current size. It should work repeatedly and even while an entry is half typed. What OK, Cancel and GetSettings give the caller should otherwise stay as it is.

The dialog takes its settings through `SetSettings`, which copies the property set list into a list of its own and clones the building settings. On load those two objects go to the panel, and on close `panel.GetSettings` reads the panel's values back into the same two fields. Between those moments the user works on the panel alone, and nothing in the form can put earlier values back.

The starting values are not kept anywhere separate either. `ifcImportPsetList` and `importSettings_ArchiInfo` are the very objects passed to the panel, and the panel may well work on them directly. The closing handler overwrites the fields as well. So I cannot treat them as a record of the start, and a way back needs its own copies.

I take those copies in `SetSettings`, next to the existing ones and by the same means: `Copy` into a new `IfcPropertySetList`, and `Clone` for the other object. They are never handed to the panel. Each reset makes fresh copies from them, so a second or third reset finds the same values as the first.

I considered taking the snapshot in the load handler instead. That would turn a forgotten `SetSettings` call into a possible failure inside `Copy`, at a point where today the null simply goes on to the panel. Copying where the caller's values arrive adds no new precondition to opening the form, and it gives the button a plain meaning: back to what the caller handed in.

The obvious way to refill the panel is to call `panel.SetSettings` a second time on the same instance. Today a panel is filled once per load, and I have no assurance that a second fill clears everything the first one put there; a list control could end up with doubled rows. Building a new panel and filling it once repeats exactly the sequence that opening the dialog uses, so it rests on nothing new. The price is that purely visual state inside the panel, such as a scroll position, probably starts afresh, which I accept for a reset.

A new panel needs the three constructor arguments again, so the form keeps references to `fireCompartmentTypes`, `wallInfos` and `floorMaterialInfos`, and one small method builds the panel for both the constructor and the reset. These are shared references, as they are now. If the panel edits those objects in place, a reset would not undo that. I think it only reads them as choices, but that still has to be checked.

Placing and filling is common to both paths too, so the body of the load handler becomes a method that takes the panel, its bounds and the settings. The order stays as it is: anchor, location, size, tab index, add to `Controls`, then `SetSettings`. On load the bounds are still the origin with the client width and `okButton.Top`. On reset I use the old panel's current bounds, which are right after a resize whatever the buttons have done.

Take a client width of 600, with the OK button's top at 400 and the rightmost button ending at 588. On load the panel gets 600 by 400 at the origin, under the present lines and the new ones alike. The reset button lands at x = 12, y = 400, since the left margin mirrors the 12 pixels on the right. If the user then widens the form by 200 and heightens it by 100, the anchored panel is 800 by 500, and a reset puts the replacement at 800 by 500, not at 600 by 400.

For the settings, suppose the caller passes a list of three property sets and the user removes two on the panel. At present, pressing OK returns one, and getting the three back means cancelling and reopening. With the reset, the new panel is filled from a copy holding all three, and OK afterwards returns three. If the user removes one more after the reset, OK returns two, because the closing handler reads whichever panel is current.

That last point depends on the `panel` field moving to the new instance. I also point the two settings fields at the copies the new panel received, so that the fields and the panel share objects just as they do after loading. That matters if `panel.GetSettings` writes into the objects it is given rather than replacing them. All of this happens only after the new panel has been filled. Should the fill throw, the new panel is disposed, the exception goes on, and the old panel and fields remain as they were.

The button has no dialog result, so clicking it does not close the form. I switch `CausesValidation` off on it, because a half-typed, invalid entry is exactly when someone wants to go back, and a validation handler must not hold the focus there. The old panel is disposed only once the new one is in place, and disposing a control also takes it out of its parent.

A modal form can be shown more than once, and the load event is then raised again. For that reason the button is created once in the constructor, and the load handler only positions it, so there is never a second one. Its size and top follow `okButton`, its vertical anchoring is copied from the same button, and it always holds to the left edge. Its tab index comes after both existing buttons, which leaves the order in which they are reached alone. I expect the designed width to have room for a third button of that size, but that should be looked at on screen.

The caption is set in code as 元に戻す, and `ApplyResources` runs afterwards with the name `resetButton`. With no such entry in the resources the call changes nothing and the caption stands; a translated entry can take over later without touching the code. I do not ask for confirmation before resetting, since Cancel closes the form without a question as well.

A test should show the dialog with known settings, change something on the panel, click the button, close with OK and check that `GetSettings` gives values equal to those passed in. It should repeat this with two resets and an edit between them, to pin down that the kept copies are not altered, and with an edit after the reset, to show that the new panel is the one being read. One more case should resize the form first and compare the panel's bounds before and after the click.

@@ -3,7 +3,8 @@
  * passes settings in through SetSettings, which keeps the dialog's own copies. When the form
  * loads, the panel is placed above the buttons and filled from those copies. When the form closes,
  * by either button, the panel's current values are read back into the same fields, and the caller
- * reads them through GetSettings.
+ * reads them through GetSettings. A second pair of copies is kept untouched, so that the reset
+ * button at the lower left can bring back the settings the caller passed in while the form is open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 
     private IfcPropertySetList ifcImportPsetList;
     private ImportSettings_ArchiInfo importSettings_ArchiInfo;
+
+    // Copies of what the caller passed in. They are never handed to the panel.
+    private IfcPropertySetList initialPsetList;
+    private ImportSettings_ArchiInfo initialArchiInfo;
+
+    // Kept so that the reset can build another panel.
+    private FireCompartmentTypes fireCompartmentTypes;
+    private WallInfos wallInfos;
+    private FloorMaterialInfos floorMaterialInfos;
+
+    private Button resetButton;
     #endregion ClassMembers
 
     #region CreateMethod
@@ -44,8 +56,17 @@
 
         ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
+        this.fireCompartmentTypes = fireCompartmentTypes;
+        this.wallInfos = wallInfos;
+        this.floorMaterialInfos = floorMaterialInfos;
+
         // The panel is only created here; it is added to Controls and sized in the Load handler.
-        panel = new OptionIFCFileImportSettingPanel(fireCompartmentTypes, wallInfos, floorMaterialInfos);
+        panel = CreatePanel();
+
+        // Created once here and only positioned in the Load handler, which can run again when the
+        // form is shown again.
+        resetButton = CreateResetButton();
+        this.Controls.Add(resetButton);
       }
       catch
       {
@@ -56,6 +77,60 @@
       }
     }
     #endregion CreateMethod
+
+    #region LayoutMethods
+    /// <summary>
+    /// 設定パネルを作成します
+    /// </summary>
+    private OptionIFCFileImportSettingPanel CreatePanel()
+    {
+      return new OptionIFCFileImportSettingPanel(fireCompartmentTypes, wallInfos, floorMaterialInfos);
+    }
+
+    /// <summary>
+    /// 設定を元に戻すボタンを作成します
+    /// </summary>
+    private Button CreateResetButton()
+    {
+      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionIFCFileImportSettingDialog));
+      Button button = new Button();
+      button.Name = "resetButton";
+      // Shown unless the resources hold an entry for this button.
+      button.Text = "元に戻す";
+      resources.ApplyResources(button, "resetButton");
+      button.UseVisualStyleBackColor = true;
+      // An invalid entry on the panel must not keep the user from going back.
+      button.CausesValidation = false;
+      button.Click += new System.EventHandler(this.resetButton_Click);
+      return button;
+    }
+
+    /// <summary>
+    /// 設定を元に戻すボタンを左下に配置します
+    /// </summary>
+    private void PlaceResetButton()
+    {
+      // The left margin mirrors the margin to the right of the existing buttons.
+      int margin = ClientSize.Width - Math.Max(okButton.Right, cancelButton.Right);
+      resetButton.Size = okButton.Size;
+      resetButton.Location = new System.Drawing.Point(margin, okButton.Top);
+      resetButton.Anchor = (okButton.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+      resetButton.TabIndex = Math.Max(okButton.TabIndex, cancelButton.TabIndex) + 1;
+    }
+
+    /// <summary>
+    /// 設定パネルを配置し、設定を反映します
+    /// </summary>
+    private void ShowPanel(OptionIFCFileImportSettingPanel target, Rectangle bounds, IfcPropertySetList psetList, ImportSettings_ArchiInfo archiInfo)
+    {
+      target.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      target.Location = bounds.Location;
+      target.Size = bounds.Size;
+      target.TabIndex = 0;
+      this.Controls.Add(target);
+      target.SetSettings(psetList, archiInfo);
+    }
+    #endregion LayoutMethods
 
     #region Dispose
     /// <summary>
@@ -135,6 +210,11 @@
       this.ifcImportPsetList.Copy(importPsetList);
 
       importSettings_ArchiInfo = archiInfo.Clone();
+
+      // Separate copies for the reset button, because the panel works with the ones above.
+      initialPsetList = new IfcPropertySetList();
+      initialPsetList.Copy(importPsetList);
+      initialArchiInfo = archiInfo.Clone();
     }
 
     /// <summary>
@@ -160,16 +240,13 @@
     /// <param name="e"></param>
     private void OptionIFCFileImportSettingDialog_Load(object sender, System.EventArgs e)
     {
-      panel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-      panel.Location = new System.Drawing.Point(0, 0);
       // The height stops at the OK button's top edge, so the panel covers the area above the
       // buttons and, anchored on all four sides, resizes with the form.
-      panel.Size = new System.Drawing.Size(ClientSize.Width, okButton.Top);
-      panel.TabIndex = 0;
-      this.Controls.Add(panel);
-      // Depends on SetSettings having run before the form is shown, because these fields are only
-      // assigned there.
-      panel.SetSettings(ifcImportPsetList, importSettings_ArchiInfo);
+      Rectangle bounds = new Rectangle(0, 0, ClientSize.Width, okButton.Top);
+      // Depends on SetSettings having run before the form is shown, because these fields get their
+      // first values there.
+      ShowPanel(panel, bounds, ifcImportPsetList, importSettings_ArchiInfo);
+      PlaceResetButton();
     }
 
     /// <summary>
@@ -183,6 +260,40 @@
       // values; the caller decides from the dialog result whether to use them.
       panel.GetSettings(ref ifcImportPsetList, ref importSettings_ArchiInfo);
     }
+
+    /// <summary>
+    /// 設定を元に戻すボタンが押されたとき
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void resetButton_Click(object sender, System.EventArgs e)
+    {
+      // Fresh copies every time, so the initial ones stay untouched for the next reset.
+      IfcPropertySetList psetList = new IfcPropertySetList();
+      psetList.Copy(initialPsetList);
+      ImportSettings_ArchiInfo archiInfo = initialArchiInfo.Clone();
+
+      // A new panel is filled once, just as on load, instead of filling the old one again.
+      OptionIFCFileImportSettingPanel oldPanel = panel;
+      OptionIFCFileImportSettingPanel newPanel = CreatePanel();
+      try
+      {
+        ShowPanel(newPanel, oldPanel.Bounds, psetList, archiInfo);
+      }
+      catch
+      {
+        // The old panel is still in place and stays the current one.
+        newPanel.Dispose();
+        throw;
+      }
+
+      panel = newPanel;
+      ifcImportPsetList = psetList;
+      importSettings_ArchiInfo = archiInfo;
+
+      // Disposing also removes the old panel from Controls.
+      oldPanel.Dispose();
+    }
   #endregion EventHandlers
   }
 }
